An error report always carries the complete application log, however long that log has become. A log that has grown for months makes the archive large to store and slow to send, although the lines that explain a failure are usually the most recent ones.

Let the program set an upper size, in bytes, for the log in a report. A longer log should be represented by its newest lines, starting at a line beginning where possible. The real log must stay untouched. Without a limit, reports stay as they are. A limit below one byte should be refused.

The log step today makes sure a file exists at logPath, creating an empty one if necessary, and then passes that same logPath to the call that puts the log into the zip. Nothing between those two steps looks at the size of the file. The archive therefore takes whatever the log has grown to, and its size depends on how long the log has been collecting and not on the failure being reported.

That matters because the finished archive stays in the report directory and, depending on the user's answer, is also uploaded. Both costs grow with the log, while the part that helps explain an exception is normally near the end. There is no setting on the class that lets the program trade old log history for a smaller report, and that is the gap I want to close.

I make the limit an optional property, MaxLogBytes, rather than a fifth constructor argument. The constructor takes four collaborators, and the class is probably built by wiring code elsewhere that supplies exactly those. A property leaves that construction valid. It is a nullable long, and null is the default, so a program that never sets it takes the same route through the log step as now.

A limit of zero would mean a log entry with nothing in it, and a negative one means nothing at all. The setter throws ArgumentOutOfRangeException for anything below one. Null passes that check, because comparing a null long? with 1 yields false, so a limit can also be switched off again after it has been set. Refusing at the moment of assignment is better than failing later, in the middle of building a report about some other error.

The archiving call takes a path, so the least intrusive way to shorten the log is to give it another path. When the log is too long, I write its end to log_tail.tmp in the report directory and point logPath at that file. The entry name passed to the archiving call does not change, so whoever opens the archive finds the log where it was. Truncating the real log in place would be simpler, but it would destroy history that belongs to the application.

Cutting at an exact byte position would usually begin the copy in the middle of a line. I therefore look for the first line start at or after the cut. The search begins one byte before the cut, because if that byte is a line feed, the cut already sits on a line start and nothing more needs to be dropped. Reading one byte earlier is safe, since the search only runs when the log is longer than the limit, which puts the cut at position one or later.

Take a log of twelve bytes holding the lines aaa, bbb and ccc, each ended by a line feed. At present all twelve bytes are archived. With a limit of 6 the cut is at position 6, inside bbb. The next line feed is at position 7, so the copy starts at position 8 and holds ccc and its line feed, four bytes. With a limit of 8 the cut is at position 4, the byte before it is a line feed, and the copy holds bbb and ccc in full, exactly eight bytes.

The awkward case is a last line that alone exceeds the limit. With a limit of 3 on the same log the cut is at position 9, and the only line feed after it is the final byte. Starting behind that one would leave an empty copy, so the search stops before considering it and falls back to the cut itself. The copy is then cc and the line feed. A fragment of the newest line is more use than nothing, and the size limit still holds.

Working in bytes keeps memory use small, since the log is never loaded as one string, but it carries an assumption about encoding. Looking for a line feed byte is right for ASCII and UTF-8, which the log probably uses. In UTF-16 it would start the copy half a character off, so the log's encoding has to be checked before anyone sets a limit. In the fallback case a multi-byte UTF-8 character may also be split at the front, which I accept for a single oversized line.

The application may still be writing to its log while a report is made, so I open it for reading with FileShare.ReadWrite. I read the length once and copy at most the number of bytes between the chosen start and that length. Lines appended during the copy therefore cannot push it over the limit. If the file shrinks in the meantime, the read returns zero and the loop ends instead of spinning.

The copy is a temporary file and belongs with the others that are removed once the archive is closed. Its path is therefore worked out before the using block, where the paths of the version, report and exception files are also set. Deleting it needs no condition, because File.Delete does nothing for a file that is absent from an existing directory. The remark there that the log file is not deleted remains true of the real log, but it has to mention the copy. If askUser throws, the copy stays behind together with the other temporary files.

I leave no notice inside the shortened log that something was cut. A marker line would help a human reader, but it would also put text into the entry that the application never logged, and something on the receiving side may read those lines. The entry stays pure log content. Whoever sets the limit knows about it, and a notice can be considered separately.

Tests should cover the limits 6, 8 and 3 on the twelve-byte log, and a limit of 12, where the log fits and is archived from its own path with no copy made. They should also check that an unset limit archives every byte, that the original log is unchanged afterwards, that log_tail.tmp is gone from the report directory, and that assigning 0 throws while assigning null does not.

@@ -4,7 +4,8 @@
  * exception, the application log and the report itself) to a file and adds it to the archive, then
  * deletes the temporary files after the archive is closed. The askUser callback runs midway, after
  * the exception and log are archived but before the report JSON is written, because its answer
- * supplies the user comment stored in the report and decides upload and completion.
+ * supplies the user comment stored in the report and decides upload and completion. When
+ * MaxLogBytes is set, only the end of a longer log is archived.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
 
 		private readonly _____x_xxxx__xxxxx__x__x _reportSource;
 
+		/// <summary>
+		/// Temporary file in the report directory that holds the end of a log that is too long.
+		/// </summary>
+		private const string LogTailFileName = "log_tail.tmp";
+
+		private long? _maxLogBytes;
+
 
 		public ErrorReportCreator(_x____x_xxx_xx___x_x__ appSettings, ____x__xxxx_xxxxx___xxx_ reportDirectoryProvider, IServerLogicConnectorFactory connectorFactory, _____x_xxxx__xxxxx__x__x reportSource)
 		{
@@ -36,6 +44,26 @@
 			this._reportDirectoryProvider = reportDirectoryProvider;
 			this._connectorFactory = connectorFactory;
 			this._reportSource = reportSource;
+		}
+
+		/// <summary>
+		/// Largest number of bytes of the application log to archive. Of a longer log only the
+		/// newest lines that fit are archived. Null, the default, archives the whole log.
+		/// </summary>
+		public long? MaxLogBytes
+		{
+			get
+			{
+				return this._maxLogBytes;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The log limit must be at least one byte.");
+				}
+				this._maxLogBytes = value;
+			}
 		}
 
 		public void CreateErrorReport(Exception exception, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_x__xx_xxxxx__x__xx_x operatingSystemType, string operatingSystemDescription, Guid activeUserId, string context, bool isFatal, Func<Tuple<bool, Guid>, Tuple<bool, string, bool>> askUser, Action onFinished)
@@ -54,6 +82,7 @@
 			string versionPath = Path.Combine(reportDirectory.FullName, DecodeString("", "D\u0080¢U²ù÷¿\u0004LBÅÃ"));
 			string reportPath = Path.Combine(reportDirectory.FullName, _xxxx__x__xxx_xx_xx_x_x_._xx____x___x__xx____x._x________x_xx___x_x___.__x_xx___xx____x_xx_xx);
 			string exceptionPath = Path.Combine(reportDirectory.FullName, _xxxx__x__xxx_xx_xx_x_x_._xx____x___x__xx____x._____x_x_xxxx_xxxx____.__xxxx_x____xx_xxxx_x___);
+			string logTailPath = Path.Combine(reportDirectory.FullName, LogTailFileName);
 			using (ZipOutputStream zip = new ZipOutputStream(zipPath))
 			{
 				zip.AlternateEncoding = _xxxx__x__xxx_xx_xx_x_x_._xxx_x_x_xxx_x__x___x._x___x__xxxxx_x_x_______._xxx_xx__x__xxxx_x_x_x__;
@@ -73,6 +102,10 @@
 				{
 					File.Create(logPath).Close();
 				}
+				if (this._maxLogBytes.HasValue && WriteLogTail(logPath, logTailPath, this._maxLogBytes.Value))
+				{
+					logPath = logTailPath;
+				}
 				_xxxx__x__xxx_xx_xx_x_x_._x_xx__x__xx___x_x_x_xx_._x___xx_x__xxx__xxxxxx._x_xxx_xx_x__xx__x___(zip, DecodeString(" \u0003\tôþæ·ÌÈÉ", ""), logPath);
 				// askUser receives (isFatal, report Id) and returns (upload, user comment, call
 				// onFinished). If it throws, the using block still closes the archive, but the
@@ -84,7 +117,9 @@
 				_xxxx__x__xxx_xx_xx_x_x_._x_xx__x__xx___x_x_x_xx_._x___xx_x__xxx__xxxxxx._x_xxx_xx_x__xx__x___(zip, _xxxx__x__xxx_xx_xx_x_x_._xx____x___x__xx____x._x________x_xx___x_x___.__x_xx___xx____x_xx_xx, Path.Combine(reportDirectory.FullName, _xxxx__x__xxx_xx_xx_x_x_._xx____x___x__xx____x._x________x_xx___x_x___.__x_xx___xx____x_xx_xx));
 			}
 			// The temporary files are deleted only after the using block has closed the archive.
-			// The log file is not deleted.
+			// The log file is not deleted, only the copy of its end. File.Delete does nothing when no
+			// such copy was made.
+			File.Delete(logTailPath);
 			File.Delete(reportPath);
 			File.Delete(versionPath);
 			File.Delete(exceptionPath);
@@ -105,6 +140,55 @@
 		}
 
 		/// <summary>
+		/// Copies the end of the log to tailPath, at most maxBytes long. Returns false and writes
+		/// nothing when the whole log fits.
+		/// </summary>
+		private static bool WriteLogTail(string logPath, string tailPath, long maxBytes)
+		{
+			// The application may still have the log open for writing.
+			using (FileStream log = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				long length = log.Length;
+				if (length <= maxBytes)
+				{
+					return false;
+				}
+				long start = FindLineStart(log, length - maxBytes, length);
+				log.Seek(start, SeekOrigin.Begin);
+				using (FileStream tail = File.Create(tailPath))
+				{
+					byte[] buffer = new byte[81920];
+					long remaining = length - start;
+					int read;
+					while (remaining > 0 && (read = log.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+					{
+						tail.Write(buffer, 0, read);
+						remaining -= read;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first line start at or after cut, or cut itself when no line starts between
+		/// there and length.
+		/// </summary>
+		private static long FindLineStart(Stream log, long cut, long length)
+		{
+			// Begins one byte early, because a line feed there makes cut itself a line start.
+			log.Seek(cut - 1, SeekOrigin.Begin);
+			for (long position = cut; position < length; position++)
+			{
+				if (log.ReadByte() == '\n')
+				{
+					return position;
+				}
+			}
+			return cut;
+		}
+
+		/// <summary>
 		/// Character i of the result is encoded[i] XOR ((key[0] + key[1] + key[2] + key[3]) + 7i) %
 		/// 255.
 		/// </summary>
